Notification rows wrap their content text at a fixed share of the row width, 55% with two buttons and 75% otherwise, whatever size the buttons are. Small buttons leave unused space and large ones can be overlapped by text. A derived row should be able to give the label's left position and have text wrap just short of its actual buttons. Rows that don't ask keep today's widths.

SetContentLabelLineWidth looks only at whether mainButton and subButton exist. It picks 0.55f when both are there and 0.75f otherwise, then multiplies the parent width by that. The size of the buttons never enters into it, although SetSubButtonPos already reads mainButton.GetSize().x to place the sub button. The 75% branch also covers a row with no button at all, so such a row gives up a quarter of its width to nothing. PN_NewArrivalsInfo derives from this class and uses the SSS button types, so button sizes very probably differ from row to row.

Take a row 600 wide with the label starting at 20. With two buttons 80 wide, the sub button's right edge is at -90 and its left edge at -170, so text could run to about 430, yet it wraps at 330 and ends at 350. With two buttons 150 wide, the sub button goes to -160 and its left edge is 290 from the left, while the wrap width is still 330, so a full line ends at 350 and runs under the button. If the caller passes 20 as the label's left, the widths become 400 and 260, each leaving 10 units before the sub button. With no buttons the width goes from 450 to 570.

I make this an optional argument on the existing method rather than new behaviour for everybody. Derived rows may have been laid out around the fixed shares, and a call with only the parent still gets exactly those. Tuning the two rates would only move the error to other button sizes. The label's left has to come from the caller, because this method knows the label but not where a row has put it, and assuming a position would be wrong for a row that has, say, an icon in front of the text.

The width taken by the buttons has to agree with where they are placed. I therefore move the sub button's distance from the right edge into one small helper, which both SetSubButtonPos and the width calculation use: main width plus 10, or 5 when there is no main button. The positions stay as they are, -130 for a 120-wide main button and -5 without one. A lone main button counts as its width plus 5, matching the spot the sub button takes when the main one is absent. A row that moves its buttons elsewhere afterwards would not be measured correctly, so whoever adopts the option should check that.

If the buttons and the label's left use up the whole row, the free width is zero or negative, which is no sensible wrap width, so I keep the fixed share in that case. The buttons must be assigned before the call, as they must today. A test should pin 330 and 450 for a 600-wide row without the new argument, 400, 260 and 570 for the cases above with it, the fallback on a row that is too narrow, and a row with only a sub button, where an 80-wide one gives 485.

@@ -156,11 +156,12 @@
 	/// LineWidthの設定
 	/// </summary>
 	/// <param name="tParent">親ビュー</param>
-	protected void SetContentLabelLineWidth( ZUIView tParent ){
+	/// <param name="tLabelLeft">ラベルの左端の位置　指定するとボタンの手前までの空き幅で折り返す</param>
+	protected void SetContentLabelLineWidth( ZUIView tParent, float? tLabelLeft = null ){
 		//ボタンの制限を越えないための定数
 		float tWidthRate = 1f;
-		// With both buttons present, text gets 55% of the parent width, otherwise 75%; a 600-wide
-		// row wraps at 330 or 450. The initial 1f is always replaced.
+		// Without tLabelLeft, text gets 55% of the parent width when both buttons are present,
+		// otherwise 75%; a 600-wide row wraps at 330 or 450. The initial 1f is always replaced.
 		if( mainButton != null && subButton != null ){
 			//ボタンの分だけ下げる
 			tWidthRate	= 0.55f;
@@ -168,8 +169,15 @@
 			tWidthRate = 0.75f;
 		}
 		if( contentLabel != null ){
+			float tLineWidth	= tParent.GetSize().x * tWidthRate;
+			if( tLabelLeft.HasValue ){
+				//実際のボタンの手前までの空き幅　ボタンとの間は10あける
+				float tFreeWidth	= tParent.GetSize().x - tLabelLeft.Value - GetButtonAreaWidth() - 10f;
+				//空きがない時は割合の幅のままにする
+				if( tFreeWidth > 0f ) tLineWidth = tFreeWidth;
+			}
 			//文字がとまる幅を指定する
-			contentLabel.lineWidth	= tParent.GetSize().x * tWidthRate;
+			contentLabel.lineWidth	= tLineWidth;
 		}
 	}
 	
@@ -238,15 +246,22 @@
 		if( subButton == null ) return;
 		// The sub button sits left of the main with a 10-unit gap, so a 120-wide main button puts
 		// it at x -130. Without a main button it takes the main button's spot at x -5.
-		if( mainButton != null )
-        {
-			//subBtnはmainBtnの左に置く
-			subButton.SetLocationX(-(mainButton.GetSize().x + 10));
-		}
-		else
-        {
-			subButton.SetLocationX(-5);
-		}
+		subButton.SetLocationX( -GetSubButtonOffset() );
+	}
+
+	//親の右端からサブボタンの右端までの距離
+	private float GetSubButtonOffset()
+	{
+		//subBtnはmainBtnの左に置く
+		return ( mainButton != null )? mainButton.GetSize().x + 10f : 5f;
+	}
+
+	//親の右端から一番左にあるボタンの左端までの幅　ボタンがなければ0
+	private float GetButtonAreaWidth()
+	{
+		if( subButton != null ) return GetSubButtonOffset() + subButton.GetSize().x;
+		//メインボタンだけの時は右端から5の位置にある
+		return ( mainButton != null )? mainButton.GetSize().x + 5f : 0f;
 	}
 
 	/// <summary>
